Route radio buttons are meant to be tinted with each route's own colour, but they all come from the same drawable resource. Tinting one button can therefore repaint every button built from that resource in the colour of the last route. The bitmap helper for map markers has related faults. It hands back the raw bitmap of a bitmap drawable even when a colour filter or reduced alpha has been set on it, so the tint is lost. It also leaves the drawable's bounds changed after drawing. The helpers should respect drawable state and not leak it.

GetRouteRadioButton loads the radiobutton drawable through ContextCompat.GetDrawable and calls SetColorFilter on it with a Multiply mode and the route colour. Drawables loaded from the same resource share a constant state. For bitmap and state-list drawables, the colour filter lives in that shared state: in the bitmap's paint or in the container state. Setting the filter on one instance therefore reaches every radio button that uses the resource. Several activities build a whole group of these buttons in a loop, one per route, so the likely result is that every button ends up in the colour of the last route added.

The usual remedy is to call Mutate on the drawable before tinting it. Mutate gives the instance its own copy of the state, so the filter stays with that one button. Mutate returns the drawable itself, so I can chain it onto the GetDrawable call. The rest of the method keeps working with the same variable. That includes the minimum width, which is the button image's intrinsic width plus MinTextWidth, and mutating does not change the intrinsic width.

I did consider building the tinted drawable differently, for example by wrapping it for compat tinting. That would bring in a different tint mechanism and possibly different colours. The Multiply colour filter is what the file uses today. The only fault is that it is shared, so Mutate fixes exactly that and nothing else.

DrawableToBitmap has a fast path. When the drawable is a BitmapDrawable with a non-null Bitmap, it returns that bitmap directly without drawing. On a BitmapDrawable, SetColorFilter and SetAlpha do not change the bitmap's pixels. They are stored on the drawable's paint and only take effect when the drawable is drawn. So if a caller tints a pin and then converts it, as the map code probably does for its selected stop pins, the marker gets the untinted pixels. The same happens for a drawable whose alpha has been lowered.

My fix is to keep the fast path only when the paint would not change anything: no colour filter, and alpha at 255. I read these through the BitmapDrawable's Paint, using its ColorFilter and Alpha. I put the check in a small private helper so the condition reads plainly. The helper is private and static, so no caller is affected by its name. In every other case the drawable goes through the normal path, where Draw applies the filter and the alpha to the canvas.

I could have dropped the fast path altogether and always drawn. That would change today's result for plain, untinted bitmap drawables. They would then get a freshly allocated bitmap at intrinsic size instead of their own bitmap. I see no reason to pay for that allocation, or to risk a size difference, when nothing needs to be applied. Keeping the fast path for the clean case leaves those callers exactly as they are.

There is one edge case in the new drawing path for tinted bitmap drawables. The result is created at IntrinsicWidth by IntrinsicHeight. For a BitmapDrawable those values are scaled by density and can differ from the raw bitmap's pixel size. A tinted pin may therefore come out at the drawable's intrinsic size rather than the bitmap's own size. That is the same size every other drawable with an intrinsic size already gets from this method, and it is what the drawable would show on screen, so I accept it.

The second drawable side effect is the bounds. The method calls SetBounds with the canvas size and never restores the old bounds. Bounds are per instance rather than shared state, but the drawable handed in may also be set on a view or reused by the caller. After the call it would keep the 0,0,width,height bounds that were only meant for the offscreen canvas. I save the bounds with CopyBounds before setting them and restore them with SetBounds after Draw. That uses Rect's Left, Top, Right and Bottom, the same fields the file already uses in GenerateTextLabel. The returned bitmap is unaffected, because drawing happens while the temporary bounds are in place.

Here is an example. Take a pin BitmapDrawable that is not attached to any view, so its bounds are 0,0,0,0. Suppose the caller sets a colour filter on it and converts it. Today the call returns the pin's raw, untinted bitmap, and the pin is left as it was only because the fast path skipped drawing. With the new lines, the filter is noticed, so the pin is drawn at its intrinsic size onto a fresh bitmap that carries the tint. Its bounds go back to 0,0,0,0 afterwards.

Now take a LayerDrawable with an intrinsic size of 40 by 40 and bounds of 0,0,0,0. Today it comes back as a 40 by 40 bitmap, and its bounds are left at 0,0,40,40. With the new lines it still comes back as a 40 by 40 bitmap, and its bounds are 0,0,0,0 again. For the radio buttons, take two routes, one red and one blue, built in that order. Today both buttons probably show blue. With the mutated drawable, the first stays red and the second is blue.

Nothing else in the file has to change. GenerateTextLabel, CalculateTextSize and DpToPixels do not touch drawables. The radio button's id, text, padding and checked state are set exactly as before. I need to update the comment above the fast path, which currently says a bitmap drawable is always handed back directly. I also add a short comment on why the drawable is mutated, so nobody later removes the call as redundant.

A test should build two radio buttons with different route colours and check that each button drawable's colour filter matches its own route colour. For DrawableToBitmap, one check should give a BitmapDrawable a colour filter and assert that the result is not the drawable's own Bitmap and that its pixels are tinted. Another should confirm that an untouched BitmapDrawable still returns its own Bitmap instance. A third should set known bounds on a drawable, convert it, and assert the bounds are unchanged.

@@ -19,11 +19,13 @@
 			Android.Graphics.Bitmap result = null;
 
 			// A BitmapDrawable that already holds a bitmap hands it back directly, without
-			// drawing.
+			// drawing, but only while its paint has no colour filter and full opacity. A tint
+			// or alpha set on the drawable lives on that paint and would otherwise be lost, so
+			// such a drawable is drawn like any other.
 			if (drawable is BitmapDrawable)
 			{
 				BitmapDrawable bitmapDrawable = (BitmapDrawable)drawable;
-				if (bitmapDrawable.Bitmap != null)
+				if (bitmapDrawable.Bitmap != null && !HasPaintEffects(bitmapDrawable))
 				{
 					return bitmapDrawable.Bitmap;
 				}
@@ -41,9 +43,28 @@
 			}
 
 			Canvas canvas = new Canvas(result);
+			// The bounds are put back after drawing, so a drawable that is also shown elsewhere
+			// keeps the bounds it had before the call.
+			Rect previousBounds = drawable.CopyBounds();
 			drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
 			drawable.Draw(canvas);
+			drawable.SetBounds(previousBounds.Left, previousBounds.Top, previousBounds.Right, previousBounds.Bottom);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether drawing the bitmap drawable would change its pixels, through a colour
+		/// filter or an alpha below full opacity on its paint.
+		/// </summary>
+		private static bool HasPaintEffects(BitmapDrawable bitmapDrawable)
+		{
+			Paint paint = bitmapDrawable.Paint;
+			if (paint == null)
+			{
+				return false;
+			}
+
+			return paint.ColorFilter != null || paint.Alpha < 255;
 		}
 
 		/// <summary>
@@ -103,7 +124,10 @@
 		{
 			RadioButton radio = new RadioButton(parameters.Context);
 
-			var buttonImg = ContextCompat.GetDrawable(parameters.Context, Resource.Drawable.radiobutton);
+			// Drawables loaded from the same resource share their state, so the drawable is
+			// mutated before tinting. Otherwise every route button would end up with the colour
+			// of the last route built.
+			var buttonImg = ContextCompat.GetDrawable(parameters.Context, Resource.Drawable.radiobutton).Mutate();
 			// Multiply tints the radio drawable with the route colour.
 			buttonImg.SetColorFilter(new Color(route.Color), PorterDuff.Mode.Multiply);
 			radio.SetButtonDrawable(buttonImg);
